Importing connection profiles succeeds for XML files that have nothing to do with connection profiles. Picking the wrong file gives a successful result with an empty list, so the user cannot tell that anything went wrong. A profile file marked with a format version this program does not know is also read as if it were the current one. Both cases should come back as a failed import with a message saying why. An exported file that holds no profiles, a file with no version, and profiles found under some other root element must keep importing as they do now.

Import loads the document and goes straight to collecting every remoteaccount element. The comment above that query says openly that the root's name and version are not checked. Whatever the query finds goes into a result with OperationResultStatus.Success and a null message, and zero matches are treated the same as ten. So the method answers "is this well-formed XML?" when the person choosing the file is asking "are these connection profiles?".

Take a file containing only a settings root with a theme child. Under the present lines DescendantsAndSelf matches nothing, profiles is an empty list, and the caller gets Success. The view model for the self-hosting section passes in a name straight from an open-file dialog, so a wrong pick is an ordinary mistake. With the new check the same file gives a Failure saying that it does not contain any connection profiles.

The obvious shortcut is to fail whenever the list is empty, but that would be wrong. Export treats a null sequence as empty and writes a file holding only the root element. That file is legitimate, and reading it back should still give Success with an empty list. The root's name separates the two cases: an empty list is acceptable under lighthouseconnectionprofiles and means the wrong file under anything else.

The opposite shortcut, insisting on the lighthouseconnectionprofiles root, would be too strict. The query deliberately finds remoteaccount at any depth and accepts a file whose root is a single remoteaccount. Such files import today and somebody may depend on it, so I only refuse a foreign root when it yields no profiles at all. A file that wraps one remoteaccount in some other element still gives a list of one.

The version is the second half of the same gap. Export stamps "1" on the root, but nothing reads it back. A root marked version="2" with one remoteaccount inside is handed to the SelfHostedSurveyConnectionInfo constructor today as though it had the current layout, which at best probably drops whatever that layout added. With the change it fails, and the message names version '2' and the supported '1'. I do this check before building any profile, so the user gets that explanation and not whatever error an unfamiliar element might provoke in the constructor.

I compare the version as text against CurrentVersion instead of parsing a number. There is only one version to recognise, and an unreadable value such as "abc" is no more trustworthy than "2", so both are refused. A missing attribute is different: it makes no claim that the layout differs, and such a file is read today, so it stays accepted. The check also applies only when the root is the transfer root, because a version attribute on any other element belongs to some other format. A lone remoteaccount root carrying version="7" is therefore still read.

Since the attribute name is now used on both the writing and the reading side, I give it a constant so the two cannot drift apart. The written file stays exactly as it is. The comment claiming that name and version go unchecked becomes false, as does the short summary of Import at the top, so both need rewording. Callers see no new type or signature, only Failure with a null list in two situations that used to succeed. I still have to check that the view model looks at the status before it touches the list, though it probably does, as Import already has a failure path for an empty file.

Tests should pin down the boundaries: an unrelated root with no profiles fails; an empty transfer root with version "1" succeeds with zero profiles; version "2" fails even when it contains a remoteaccount; a transfer root with no version succeeds; and a remoteaccount under a foreign root, or as the root itself, still yields one profile. An export of no profiles followed by an import is worth its own test, because that is the case a careless emptiness check would break.

@@ -2,7 +2,8 @@
  * Writes connection profiles to an XML file for transfer and reads such a file back, turning any
  * exception into a failed OperationResult instead of throwing. Export clones each profile and
  * blanks its FTP and database passwords before serializing it under a versioned root element.
- * Import rebuilds a profile from every remoteaccount element in the file.
+ * Import rebuilds a profile from every remoteaccount element in the file. It fails for a transfer
+ * file of an unknown version, and for any other XML file that holds no remoteaccount element.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
 		public const string FileFilter = "Lighthouse connection profiles (*.xml)|*.xml|All files (*.*)|*.*";
 		public const string FileExtension = "xml";
 		private const string RootElementName = "lighthouseconnectionprofiles";
+		private const string VersionAttributeName = "version";
 		private const string CurrentVersion = "1";
 
 		public static OperationResult Export(IEnumerable<SelfHostedSurveyConnectionInfo> profiles, string filePath)
 		{
 			try
 			{
-				var root = new XElement(RootElementName, new XAttribute("version", CurrentVersion));
+				var root = new XElement(RootElementName, new XAttribute(VersionAttributeName, CurrentVersion));
 
 				// A null sequence is treated as empty, which produces a file holding only the root
 				// element.
@@ -63,12 +65,28 @@
 					return Failure("The file is empty.");
 				}
 
-				// The root's name and version are not checked. DescendantsAndSelf finds
+				// The version only has a meaning on the root that Export writes. It is checked before
+				// any profile is built, so that an unknown layout is reported as such.
+				var isTransferFile = document.Root.Name == RootElementName;
+				var version = (string)document.Root.Attribute(VersionAttributeName);
+				if (isTransferFile && !IsSupportedVersion(version))
+				{
+					return Failure("The file has format version '" + version + "', but only version '" + CurrentVersion + "' is supported.");
+				}
+
+				// Other roots are accepted as long as they hold profiles. DescendantsAndSelf finds
 				// remoteaccount elements at any depth, and it also accepts a file whose root is
 				// itself a single remoteaccount element.
 				var profiles = document.Root.DescendantsAndSelf("remoteaccount")
 					.Select(element => new SelfHostedSurveyConnectionInfo(element))
 					.ToList();
+
+				// Export writes a bare root when there are no profiles, so an empty transfer file is
+				// valid. Any other file without profiles is not a profile file at all.
+				if (!isTransferFile && profiles.Count == 0)
+				{
+					return Failure("The file does not contain any connection profiles.");
+				}
 
 				return new OperationResult<List<SelfHostedSurveyConnectionInfo>>(OperationResultStatus.Success, null, profiles);
 			}
@@ -78,6 +96,13 @@
 			}
 		}
 
+		// A missing version (null) is accepted, since nothing then says that the layout differs from
+		// the current one.
+		private static bool IsSupportedVersion(string version)
+		{
+			return version == null || version == CurrentVersion;
+		}
+
 		private static OperationResult<List<SelfHostedSurveyConnectionInfo>> Failure(string message)
 		{
 			return new OperationResult<List<SelfHostedSurveyConnectionInfo>>(OperationResultStatus.Failure, message, null);
